The process diagnosis window can only hide or show the normal processes. Once "mostra anche i processi normali" is ticked, every entry lands in one long panel in whatever order the scan produced, so finding a particular program or seeing what uses the most memory means scrolling through all the cards. Let the user narrow the list by typing words, choose how it is ordered, and see how many entries are displayed out of the total. None of this may trigger a new scan, and when a search hits only hidden normal processes the window should say so.

Today the window has exactly one control over what the list contains. Render walks result, keeps an entry when showAll is checked or its verdict is not "Normale", and adds a card for each one. There is no second condition and no ordering step, so the cards appear in the order in which result holds them. With the checkbox off that is probably a short list and nobody minds. With it on, the panel carries every entry of the scan, and the only way to locate one is to scroll and read.

The good part of the present design is that result is kept and Render draws from it, so toggling the checkbox never rescans. The progress notice warns that an analysis takes some tens of seconds, which makes that property worth protecting. A search and a sort belong in the same place: they are two more steps between result and the cards, and they should never touch the scanner.

For the search I split the text on whitespace and require every word to occur somewhere in the entry, ignoring case. The fields are the name, the path, the verdict, the reasons and, for trusted entries only, the signer. A single substring test on the name would be simpler, but someone hunting an odd process often knows a folder or part of a reason better than the executable name. Requiring all words lets the user narrow step by step, and an empty box produces no words, so everything passes and the list is what the checkbox alone gives today.

For the order I prefer a small table that pairs each label with the function that applies it, over a switch on the selected index. With a switch the labels sit in one place and the meaning of index 2 in another, and they drift apart the first time somebody inserts a choice. The first entry returns the sequence untouched and is selected at start, so the window opens in the order users know. Memory and instance count go from high to low, name goes alphabetically without regard to case.

LINQ ordering is stable, which matters for the instance count, where many entries probably share the value one. Ties keep the scan's own order and do not jump about between redraws. Sorting also produces a new sequence and leaves result alone, so going back to the first choice really restores the scan order without any extra copy.

Take three entries in scan order: tool.exe, "Sospetto", 2000000 bytes; editor.exe, "Normale", 90000000 bytes; helper.exe, "Da controllare", 5000000 bytes. With the checkbox on, the present code draws tool, editor, helper, and there is nothing else to choose. Under the new code the default choice draws the same three in the same order, while choosing memory draws editor, helper, tool. The counter reads "Voci: 3 su 3" in both cases.

Now type "edit" with the checkbox off, assuming the word occurs only in the second entry. One entry matches, but it is normal and therefore left out, so nothing is visible. The existing placeholder says no anomalous process was found, which would be a misleading answer to a search. So I compare the matching count with the visible count: here the difference is 1, and the notice reports one matching normal entry and points to the checkbox. If nothing matches at all, the notice simply says so, and the old placeholder stays for the case where the box is empty.

Typing needs more care than the checkbox, because each redraw builds all the cards again. Doing that on every key could make the box feel sluggish on a long list. A DispatcherTimer of 250 milliseconds, restarted at each change, collapses a burst of keys into one redraw, and it ticks on the UI thread, so Render needs no marshalling. The timer repeats until it is stopped, so Render stops it first; that also drops a pending tick when another control has already caused a redraw.

The timer brings an interaction with scanning. ScanAsync empties the panel and puts the progress notice there. A tick left over from typing just before the button is pressed would call Render and replace that notice with old entries. Stopping the timer at the start of a scan removes that case, and disabling the whole search row until the scan ends stops new ones from arising. Both controls come back in the same spot where the button does, after success, cancellation or error alike.

I leave the checkbox enabled during a scan, as it is now. Toggling it then still redraws from the previous result, and disabling it would change something nobody needs changed for this purpose. The search text itself survives a new scan, and since Render runs after the result arrives, a repeated scan shows the fresh data through the same filter and order. That suits someone watching a single program.

A failed scan deserves a thought too. The error branch only writes to the status line and does not render, so the progress notice stays in the panel. Once the row is enabled again, typing or choosing an order redraws from the last good result, exactly as toggling the checkbox does at present. If there never was a good result, the counter would read "Voci: 0 su 0", which is honest enough.

The summary line stays as it is. It adds up Count over all of result, so it speaks of processes, whereas the new counter speaks of entries, and one entry can stand for several instances. Mixing the two would make the totals look contradictory, which is why the counter uses the word "Voci" and sits beside the filters. The progress text and the several empty-list texts share the same look, so one helper that clears the panel and adds the dim text serves all of them.

On layout, the row goes directly above the list, after the explanatory note, and is a WrapPanel so that it can break onto a second line when the window is narrow. A button empties the box, returns focus to it and redraws at once without waiting for the timer. On closing, the timer is stopped alongside the cancellation. The main window opens this dialog by passing itself to the constructor and calling Show, and that keeps working unchanged, since everything new is set up inside.

A check of this should pin down a few things: an empty search with the default order gives the same cards as today for both checkbox states; two words must both match, in any order and any case; the signer of an entry that is not trusted is not searched; ties keep the scan order; and each of the three empty-list notices appears in its own situation. It should also start a scan immediately after typing and confirm that the progress notice stays. The combo box keeps its default colours, so its look against the dark window still has to be checked by eye.

@@ -3,9 +3,10 @@
  * draws one card per entry into a scrollable panel. A scan starts when the window loads and again
  * each time the button is pressed. Starting a new scan cancels the previous one through the shared
  * CancellationTokenSource, and closing the window cancels it too. Render redraws the list from
- * result, filtered by the "show normal" checkbox, so toggling it never rescans. Each card offers
- * web search, VirusTotal, reveal in the owner window, a question to Nicy and, for flagged entries,
- * termination.
+ * result, filtered by the "show normal" checkbox and the search words and sorted by the chosen
+ * order, so changing any of them never rescans. The search row is disabled while a scan runs.
+ * Each card offers web search, VirusTotal, reveal in the owner window, a question to Nicy and,
+ * for flagged entries, termination.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using NiceExplorer.Services;
 
 namespace NiceExplorer.Controls;
@@ -32,6 +34,30 @@
     private readonly TextBlock status, summary;
     private readonly Button scan;
     private readonly CheckBox showAll;
+    /// <summary>
+    /// This row holds the search and sort controls. It is disabled while a scan runs, because the
+    /// panel then shows the progress notice and not the entries.
+    /// </summary>
+    private readonly WrapPanel filters;
+    private readonly TextBox search;
+    private readonly ComboBox sort;
+    private readonly TextBlock shown;
+    /// <summary>
+    /// Typing restarts this timer, so the cards are rebuilt once the text has been still for a
+    /// moment and not at every key. Render stops it.
+    /// </summary>
+    private readonly DispatcherTimer searchDelay = new() { Interval = TimeSpan.FromMilliseconds(250) };
+    /// <summary>
+    /// Each choice of the sort box with the ordering it applies. The first one keeps the order of
+    /// the scan, and ties in the others keep it too.
+    /// </summary>
+    private static readonly (string Label, Func<IEnumerable<ProcInfo>, IEnumerable<ProcInfo>> Apply)[] Orders =
+    {
+        ("ordine dell'analisi", l => l),
+        ("memoria", l => l.OrderByDescending(p => p.Memory)),
+        ("nome", l => l.OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase)),
+        ("numero di istanze", l => l.OrderByDescending(p => p.Count))
+    };
     /// <summary>
     /// The result is replaced only when a scan finishes without error, so a failed or cancelled
     /// scan leaves the previous list in place for Render.
@@ -68,6 +94,27 @@
         DockPanel.SetDock(note, Dock.Top);
         root.Children.Add(note);
 
+        filters = new WrapPanel { Margin = new Thickness(0, 0, 0, 6) };
+        DockPanel.SetDock(filters, Dock.Top);
+        search = new TextBox
+        {
+            Width = 200, Height = 26, VerticalContentAlignment = VerticalAlignment.Center, Margin = new Thickness(6, 0, 6, 0),
+            Background = DlgUi.Bg1, Foreground = DlgUi.Text, BorderBrush = DlgUi.Line, CaretBrush = DlgUi.Text,
+            ToolTip = "Cerca in nome, percorso, firma, esito e motivi: devono esserci tutte le parole"
+        };
+        var clear = FileToolUi.Btn("Pulisci", 80);
+        clear.IsEnabled = false;
+        sort = new ComboBox
+        {
+            ItemsSource = Orders.Select(o => o.Label).ToList(), SelectedIndex = 0,
+            Width = 150, Height = 26, VerticalContentAlignment = VerticalAlignment.Center, Margin = new Thickness(6, 0, 12, 0)
+        };
+        shown = new TextBlock { Foreground = DlgUi.Dim, FontSize = 12, VerticalAlignment = VerticalAlignment.Center };
+        TextBlock Caption(string text) => new() { Text = text, Foreground = DlgUi.Text, VerticalAlignment = VerticalAlignment.Center };
+        filters.Children.Add(Caption("Cerca:")); filters.Children.Add(search); filters.Children.Add(clear);
+        filters.Children.Add(Caption("Ordina per:")); filters.Children.Add(sort); filters.Children.Add(shown);
+        root.Children.Add(filters);
+
         status = new TextBlock { Foreground = DlgUi.Dim, FontSize = 12, Margin = new Thickness(0, 8, 0, 0), TextWrapping = TextWrapping.Wrap };
         DockPanel.SetDock(status, Dock.Bottom);
         root.Children.Add(status);
@@ -84,8 +131,19 @@
         scan.Click += async (_, _) => await ScanAsync();
         showAll.Checked += (_, _) => Render();
         showAll.Unchecked += (_, _) => Render();
+        sort.SelectionChanged += (_, _) => Render();
+        search.TextChanged += (_, _) =>
+        {
+            clear.IsEnabled = search.Text.Length > 0;
+            searchDelay.Stop();
+            searchDelay.Start();
+        };
+        searchDelay.Tick += (_, _) => Render();
+        // Clearing redraws at once, without waiting for the timer that TextChanged has started.
+        clear.Click += (_, _) => { search.Clear(); search.Focus(); Render(); };
         // Cancelling on close lets a running scan stop, as long as the scanner observes the token.
-        Closing += (_, _) => cts?.Cancel();
+        // A redraw still waiting for the timer is dropped as well.
+        Closing += (_, _) => { cts?.Cancel(); searchDelay.Stop(); };
         Loaded += async (_, _) => await ScanAsync();
     }
 
@@ -106,9 +164,12 @@
         cts = new CancellationTokenSource();
         var token = cts.Token;
         scan.IsEnabled = false;
-        list.Children.Clear();
+        // A redraw still pending from typing would replace the progress notice with old entries.
+        searchDelay.Stop();
+        filters.IsEnabled = false;
         summary.Text = "";
-        list.Children.Add(new TextBlock { Text = "Analisi in corso: ci vuole qualche decina di secondi...", Foreground = DlgUi.Dim, Margin = new Thickness(12) });
+        shown.Text = "";
+        ShowNotice("Analisi in corso: ci vuole qualche decina di secondi...");
         try
         {
             // Each progress message is posted to the UI thread through the dispatcher, so the
@@ -126,21 +187,51 @@
         }
         catch (OperationCanceledException) { }
         catch (Exception ex) { status.Text = "Analisi non riuscita: " + ex.Message; }
-        // This line runs after success, cancellation or error alike, so the button always comes
-        // back.
+        // These lines run after success, cancellation or error alike, so the button and the search
+        // row always come back.
         scan.IsEnabled = true;
+        filters.IsEnabled = true;
+    }
+
+    /// <summary>
+    /// Every word must occur somewhere in the entry, in any order and ignoring case. Without words
+    /// every entry matches. The signer counts only for trusted entries.
+    /// </summary>
+    private static bool Matches(ProcInfo p, string[] words) =>
+        words.All(w => Has(p.Name, w) || Has(p.Path, w) || Has(p.Verdict, w)
+                    || (p.Trusted && Has(p.Signer, w)) || p.Reasons.Any(r => Has(r, w)));
+
+    private static bool Has(string? text, string word) =>
+        text != null && text.Contains(word, StringComparison.OrdinalIgnoreCase);
+
+    private void ShowNotice(string text)
+    {
+        list.Children.Clear();
+        list.Children.Add(new TextBlock { Text = text, Foreground = DlgUi.Dim, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(12) });
     }
 
     private void Render()
     {
+        searchDelay.Stop();
         list.Children.Clear();
+        var words = search.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var matching = result.Where(p => Matches(p, words)).ToList();
         // IsChecked is a nullable bool. Comparing it with true treats the indeterminate state as
         // unchecked.
-        foreach (var p in result.Where(p => showAll.IsChecked == true || p.Verdict != "Normale"))
+        var visible = Orders[sort.SelectedIndex].Apply(matching.Where(p => showAll.IsChecked == true || p.Verdict != "Normale")).ToList();
+        foreach (var p in visible)
             list.Children.Add(Row(p));
-        // The placeholder also appears when the scan returned no entries at all.
-        if (list.Children.Count == 0)
-            list.Children.Add(new TextBlock { Text = "Nessun processo anomalo. Spunta \"mostra anche i processi normali\" per vederli tutti.", Foreground = DlgUi.Dim, Margin = new Thickness(12) });
+        shown.Text = $"Voci: {visible.Count} su {result.Count}";
+        if (visible.Count > 0) return;
+
+        // Without a search this placeholder also appears when the scan returned no entries at all.
+        if (words.Length == 0)
+            ShowNotice("Nessun processo anomalo. Spunta \"mostra anche i processi normali\" per vederli tutti.");
+        // Entries that match but are not visible are normal ones left out by the checkbox.
+        else if (matching.Count > 0)
+            ShowNotice($"Nessun processo segnalato corrisponde alla ricerca. Voci normali che corrispondono: {matching.Count}. Spunta \"mostra anche i processi normali\" per vederle.");
+        else
+            ShowNotice("Nessun processo corrisponde alla ricerca.");
     }
 
     /// <summary>
